Saving a received cheque always goes through to the database when its checks pass, so a caller cannot ask beforehand whether a receipt would be accepted. Even a refused new receipt comes back with a receipt number and index filled in, which makes a trial save a poor substitute. Let callers run just the validation that precedes a save and get the same errors in the same order, with nothing stored and the receipt's number and index left alone. It should work for new and existing receipts. Existing callers must keep saving exactly as they do now.

AddOrUpdate does two jobs that cannot be separated today. It opens a transaction scope, calls _addOrUpdate, and completes the scope if the returned list is empty. The worker validates the receipt and then stores it in the same pass. Nothing in the argument list says "only tell me whether this would be accepted", so the only way to obtain the validation errors is to attempt the save, and a receipt without errors really is saved.

A trial save is also not neutral when it fails. For a new receipt the worker fills ReceivedNumber when it is empty and ReceivedIndex when it is 0, and it does so on the object the caller passed in, before any errors are returned. That makes sense on the way to a real insert, but a caller that only wants an answer gets its object changed. If that object is saved later, the filled number is no longer empty, so it is kept even if another receipt has taken it in the meantime.

I want a switch called IsRealAction that travels from the public method to the worker. The sale factor update already calls ChequeReceived.Delete with two false flags, one of which is probably the same kind of switch, so the idea should feel familiar to callers. I put it on a new AddOrUpdate overload, just before bank, and let the present signature forward with true. An optional argument at the end of the present method would also compile for most callers, but it could become ambiguous with some other overload of the class. A required bool in sixth position cannot be confused with a data context, so calls that pass five arguments, or six ending in bank, still bind where they do today.

A separate validation method holding copies of the date, row and count checks would be the other route. I reject it because two lists of checks drift apart, and then the preview says yes while the save says no. With the switch inside _addOrUpdate, the same statements run in the same order for both purposes, and the worker merely stops earlier.

There are two stopping points, because the worker splits into a new and an existing branch. For a new receipt it has to stop after the insert count check and before the numbering, otherwise the caller's object would still change. For an existing receipt it has to stop once gathered errors have been returned and before the ReferenceEquals test, because everything from there on merges and submits. At that second point the list is necessarily empty, so the early return means "acceptable".

Take a new receipt with no cheques, an empty ReceivedNumber and ReceivedIndex 0, while the stored indexes are 4 and 9. Under the present lines the caller gets its errors, but the object now carries a number from NextReceivedNumber and index 10. With IsRealAction false it gets the same errors, the number stays empty and the index stays 0. Take next an existing receipt that passes every check: today it goes on to the merge and SubmitChanges, whereas the check-only call returns an empty list before either.

Some limits belong in the documentation comment. An empty answer covers the checks only; a database failure, or an error raised while the linked document is rebuilt, can still turn up in the real save. If the caller passes the very instance the context tracks, its modifications are already pending there, and the check neither submits nor reverts them. The scope and the retry on transaction exceptions stay in place for both modes; the retry must receive the switch as well, or a check that hits such an exception would turn into a save. The mode still picks the failure code, so a thrown exception is reported as it is for a save.

A test should pin down that a check-only call on a valid new receipt returns no errors, leaves the receipt count unchanged and leaves number and index as given. A second should change SumBed on a detached copy of a stored receipt, run the check and confirm the stored value is untouched. A third should compare the error lists of both modes for an empty receipt dated outside the financial year, order included. Finally, the short form should still insert a receipt and assign its number.

@@ -5,7 +5,8 @@
  * once more outside the scope. _delete checks for linked documents, cheque operations and sale
  * factors before it removes relations, document rows, cheques and the header. _addOrUpdate inserts
  * a new receipt or merges the given rows into the stored one, then rebuilds the linked document
- * for non-system calls.
+ * for non-system calls. With IsRealAction false both workers stop after their checks and store
+ * nothing.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -209,6 +210,17 @@
         /// </summary>
         public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblChequeReceived chequeReceived, EnumList.EditModel mode, bool isSystemCall, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, DataBaseDataContext bank = null)
         {
+            return AddOrUpdate(financialYear, chequeReceived, mode, isSystemCall, controlDate, true, bank);
+        }
+
+        /// <summary>
+        /// Form with the choice between a save and its checks. With IsRealAction false only the checks that precede the
+        /// save run: nothing is stored, no document is rebuilt and the given receipt keeps its number and index as they
+        /// are. An empty list then means that the checks pass; errors of the database or of the document rebuild can
+        /// still come up in the real save.
+        /// </summary>
+        public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblChequeReceived chequeReceived, EnumList.EditModel mode, bool isSystemCall, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool IsRealAction, DataBaseDataContext bank = null)
+        {
             List<ErrorCode> err = new List<ErrorCode>();
             bank = bank ?? DB.DataBase;
             try
@@ -216,7 +228,7 @@
                 using (DymmyTransactionScope tran = QuasazoTransactionManager.BeginTransaction())
                 {
                     // The date check is always on here (checkChequeReceivedDate true).
-                    err = _addOrUpdate(financialYear, chequeReceived, controlDate, true, isSystemCall, bank);
+                    err = _addOrUpdate(financialYear, chequeReceived, controlDate, true, isSystemCall, IsRealAction, bank);
                     if (!err.Any()) tran.Complete();
                 }
             }
@@ -230,7 +242,8 @@
                 {
                     try
                     {
-                        return _addOrUpdate(financialYear, chequeReceived, controlDate, true, isSystemCall, bank);
+                        // The retry keeps IsRealAction, so a check never turns into a save.
+                        return _addOrUpdate(financialYear, chequeReceived, controlDate, true, isSystemCall, IsRealAction, bank);
                     }
                     catch (Exception retryException)
                     {
@@ -243,7 +256,7 @@
             return err;
         }
 
-        private static List<ErrorCode> _addOrUpdate(tblFinancialYear financialYear, tblChequeReceived chequeReceived, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkChequeReceivedDate, bool isSystemCall, DataBaseDataContext bank)
+        private static List<ErrorCode> _addOrUpdate(tblFinancialYear financialYear, tblChequeReceived chequeReceived, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkChequeReceivedDate, bool isSystemCall, bool IsRealAction, DataBaseDataContext bank)
         {
             List<ErrorCode> errorCodes = new List<ErrorCode>();
             // A null entity means a new receipt; otherwise the given object is merged into the
@@ -259,8 +272,12 @@
             if (entity == null)
             {
                 errorCodes.AddRange(CheckMaxInsertCount(BLLCommon.EnumList.SubSystemType.ChequeReceived, bank));
-                // Number and index are written onto the given object before any errors are
-                // returned, so the caller's receipt keeps them even when nothing is saved.
+                // With IsRealAction false the checks above are the whole result, and the given
+                // object is left without a new number or index.
+                if (!IsRealAction) return errorCodes;
+                // In a real save, number and index are written onto the given object before any
+                // errors are returned, so the caller's receipt keeps them even when the save is
+                // refused.
                 if (string.IsNullOrEmpty(chequeReceived.ReceivedNumber))
                     chequeReceived.ReceivedNumber = NextReceivedNumber(bank);
                 // Example: stored indexes 4 and 9 give 10. DefaultIfEmpty makes an empty table
@@ -296,6 +313,8 @@
             }
 
             if (errorCodes.Any()) return errorCodes;
+            // The checks of an existing receipt end here, before anything is merged or submitted.
+            if (!IsRealAction) return errorCodes;
             // When the caller passes the instance this data context already tracks, its changes
             // are already on the entity and only the SubmitChanges below is needed.
             if (!ReferenceEquals(entity, chequeReceived))
